A projectile whose explosion is set up wrongly, with a clip name the animator lacks, a clip with no usable fps, or a particle prefab without a ParticleSystem, can break or stall partway through exploding and never go back to the pool. One with no explosion at all is only hidden and never returned. Every exploded projectile should be returned, and each wrong setting should be reported clearly.

Explode trusts its inspector settings. If explosionClipName is not empty, it plays that name and then works out the removal delay from sprite.CurrentClip. When the name does not match a clip, CurrentClip is not the explosion: it is probably either null, which throws, or whatever clip was there before, which gives an unrelated delay. The particle branch has the same weakness, because Awake instantiates explosionParticleObj without checking that it carries a ParticleSystem, and Explode then calls Play on whatever particleSystem returns. An exception in either branch also skips the DestroyCollider coroutine at the end of the method, so the projectile stays stopped with its collider on.

The last branch matters just as much. With neither a clip nor a particle object it stops and hides the sprite but never starts RemoveObject, so nothing there sends the projectile back. It is also the natural place for a broken setup to land, so falling back to it only helps if it returns the object too. I give it a 0.2 second delay. There is no visual to wait for, but the collider goes off 0.1 seconds after Explode, and the return should come after that so that a relaunched projectile does not have its collider switched off by the previous explosion.

I resolve the clip through the animator's GetClipByName before playing anything, and treat a null result or an fps of zero or less as unusable. The lookup belongs in Explode and not in Awake because explosionClipName is a public field that can change after Awake. The prefab is different: it is instantiated once in Awake, so that is where I check it, and a bad one is never instantiated. Wrapping Explode in a try/catch would keep the projectile moving through the pool, but it would hide which setting is wrong and would not catch the zero fps case, which throws nothing.

Take a clip of 8 frames at 20 fps: the delay is 0.4 seconds now and stays 0.4. With 8 frames at 0 fps, the present division gives infinity and the removal never comes due; afterwards a warning names the clip and the code moves on to the particle object, or to the 0.2 second return if there is none. An empty explosionClipName stays a legitimate choice and logs nothing.

The turret launches through SetupBullet with the same arguments, so it needs no change. What becomes noticeable is that projectiles without an explosion are reused, and that a bad clip name warns on every explosion, which I accept because it is a setup mistake to be fixed. Tests should pin down a misspelled clip with and without a particle object, a zero fps clip, a prefab without a ParticleSystem, and a projectile with no explosion, each ending with the collider off and the object returned.

@@ -56,7 +56,12 @@
         sprite = GetComponent<tk2dSpriteAnimator>();
         AnimationByMultiplier(turretAnimMultiplier);
 
-        if (explosionParticleObj)
+        if (explosionParticleObj && !explosionParticleObj.particleSystem)
+        {
+            Debug.LogError(name + ": explosion object '" + explosionParticleObj.name
+                + "' has no ParticleSystem and will not be used.", this);
+        }
+        else if (explosionParticleObj)
         {
             explosionParticle = Instantiate(explosionParticleObj) as GameObject;
             explosionParticle.SetActive(false);
@@ -144,15 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the explosion clip, or null when none is set or the one named cannot be timed.
+    /// </summary>
+    tk2dSpriteAnimationClip FindExplosionClip()
+    {
+        if (explosionClipName == null || explosionClipName == string.Empty)
+        {
+            return null;
+        }
+
+        tk2dSpriteAnimationClip clip = sprite.GetClipByName(explosionClipName);
+        if (clip == null)
+        {
+            Debug.LogWarning(name + ": explosion clip '" + explosionClipName + "' was not found.", this);
+            return null;
+        }
+        if (clip.fps <= 0)
+        {
+            Debug.LogWarning(name + ": explosion clip '" + explosionClipName + "' has an fps of " + clip.fps + ".", this);
+            return null;
+        }
+        return clip;
+    }
+
     public void Explode()
     {
         LevelAudioManager.Play("Cannon Hit", 20f, myTransform.position);
         shouldMove = false;
-        if (explosionClipName != null && explosionClipName != string.Empty)
+        tk2dSpriteAnimationClip explosionClip = FindExplosionClip();
+        if (explosionClip != null)
         {
             sprite.Play(explosionClipName);
             // The delay is the clip length: frame count divided by fps.
-            StartCoroutine("RemoveObject", sprite.CurrentClip.frames.Length / sprite.CurrentClip.fps);
+            StartCoroutine("RemoveObject", explosionClip.frames.Length / explosionClip.fps);
         }
         else if (explosionParticle)
         {
@@ -170,6 +200,8 @@
         {
             sprite.Stop();
             sprite.renderer.enabled = false;
+            // Nothing to watch here, so the wait only lets the collider switch off first.
+            StartCoroutine("RemoveObject", 0.2f);
         }
 
         // The collider and trail particles switch off 0.1 seconds after Explode while the
